The layout manager can create, edit, rename and delete page-setup layouts and mark a favourite, but it cannot copy one. A user who wants a variant of an existing layout has to build it again from scratch, or rename the original and lose it under its old name. Add a Duplicate action next to the other layout buttons. It should ask for a new name, offer a sensible default, and refuse a name that is already taken. It should copy the selected layout's stored record under that name, leave the original untouched, and select the copy in the list.

The window keeps every layout as one named value under the current-user key in RegistryPath. The list shows only the value names, and each action other than Create works on the first selected row. Rename reads the data of the selected value, writes it under a new name and deletes the old name. The result is a move, never a copy. No action leaves two layouts holding the same data, so a user who wants "Draft" and a slightly different "Draft for print" has to recreate the second one completely. Copying a value under a new name is cheap, and the rename handler already does the hard part. The gap is simply that nothing exposes it.

The rename handler shows what a duplicate needs. First it checks the selection, and then it opens the key for writing. It re-checks that the selected value still exists and refills the list if it does not. Next it asks for a name in a small modal form built in code, with a label, a text box prefilled with the current name, and OK and Cancel buttons that use DialogResult, AcceptButton and CancelButton. After that it trims the name, rejects a duplicate, and finally writes and refreshes. A duplicate action follows the same steps except the last: it writes the new value and never deletes the old one.

The prompt is the largest part of that, and the part I do not want twice. I am moving the form construction into a private method, PromptForLayoutName, which takes a title and an initial name. It returns the trimmed text after OK, or null when the prompt is cancelled or the text is empty or only whitespace. These are exactly the rules the rename branch applies today through ShowDialog, IsNullOrWhiteSpace and Trim. The form keeps its size, layout, label text, button positions and parameterless ShowDialog call, so the rename prompt looks and behaves exactly as before. The only difference is that its title now comes from the argument.

Rename then becomes a call to that method with "Rename Layout" and the current name, followed by a guard that newName is not null and differs from currentName. That guard joins two conditions the old code tested in two nested steps. The body under it is the old body moved out two levels. It keeps the case-only check, the duplicate refusal with the same message, the delete-first ordering for a change of case alone, and the same error box. I keep its comments as they are. The comment about spaces being dropped moves up to the call site, because trimming now happens inside the helper but the effect on rename is unchanged.

The new duplicateLayoutButton_Click mirrors the selection and existence checks of rename, with its own message, "Please select a layout to duplicate.". It reuses the "Layout Not Found" error and refreshes the list when the value has vanished. The prompt is titled "Duplicate Layout" and prefilled with the source name plus " Copy". Pressing OK at once therefore gives a distinct name, such as "Draft Copy" for "Draft". Prefilling the bare source name would always trip the duplicate check on the first OK.

The duplicate check needs more care than in rename. Registry value names ignore case, so GetValue("final") finds a value stored as "Final". For rename, a change of case alone has to be allowed, because the only match is the layout itself. For a copy, any match means SetValue would overwrite an existing record, and that includes the source itself when the user types "draft" for "Draft". So the duplicate handler has no caseOnly exception: any non-null GetValue(newName) shows "A layout with this name already exists." and stops. The prompt is already gone by then, as it is in rename.

The write mirrors rename. It reads the value with GetValue(sourceName) and writes it with SetValue(newName, value) inside a try block. On failure it shows "Error duplicating layout: …" in the same style as the rename and delete errors. Because nothing is deleted, a failure can never lose the original. I considered keeping the value kind with GetValueKind. However, rename carries data across with the plain GetValue and SetValue pair, and a copy should come out exactly as a renamed layout would. Changing how rename stores data is not part of this task.

After a successful write the handler calls PopulateLayoutsList, as every Registry-changing handler does. It then walks the items, selects the row whose text equals newName and calls EnsureVisible on it. GetValueNames returns the name as it was stored, and that is the same string we passed to SetValue, so an ordinal comparison is enough. The designer sets HideSelection to false on the list, so the copy stays highlighted, ready for Edit or Rename, without the user hunting through the unsorted order of GetValueNames.

The favourite is left alone. It is a value under SettingsPath compared by exact name in PopulateLayoutsList, and duplicating never writes it. The favourite stays bold and the copy is not bold, because its name differs. That seems right: copying a layout is not choosing it.

The button needs designer wiring in three places. I declare a duplicateLayoutButton field and create it alongside the others. I give it a properties block that matches theirs, with Size 91 by 23, text "Duplicate" and a Click handler. I also add it to Controls. The existing buttons sit at y 12, 41, 70, 99 and 128, 29 pixels apart, so the new one goes at 399, 157 and continues that column without moving anything. It takes TabIndex 8, the next free index after Close's 7.

The constructor passes control names to FormStyler.Apply in three groups, and the first group is the action buttons. The new button joins that group so it is styled like Create and Edit. The styler probably finds controls by their Name property, which the designer block sets to "duplicateLayoutButton"; that still has to be checked against how the styler resolves names. The comment above that call says "the four action buttons", which would become false, so it changes to five.

The file header and the class summary both list the actions, and the header says which actions require a selection and re-check existence. Both mention duplicate now. Nothing public changes. The constructor signature is the same, so the existing caller that does new pageSetupManagement().Show() still compiles and opens the same window, now with one more button.

Take the layouts "Draft" and "Final" as an example. Today, selecting "Draft" offers no copy action at all. With the change, Duplicate opens a prompt showing "Draft Copy". Pressing OK writes "Draft Copy" with Draft's data and leaves "Draft" in place. The list then holds three rows with "Draft Copy" selected. Typing "final" instead shows the Duplicate Name warning and writes nothing. Typing "  " or pressing Cancel does nothing, and so does Escape, since CancelButton is set on the prompt. For rename, "Draft" to "  Draft2 " still becomes "Draft2", and "Draft" to "draft" still goes through the case-only path.

A test should pin down the duplicate cases. A copy under a fresh name must leave both values with equal data. A name differing from an existing one only by case must be refused, and so must the source's own name in another case. Cancel and blank input must write nothing. A source value that has disappeared must show Layout Not Found and refresh the list. For rename, the same cases as before should still hold, which confirms that moving the prompt into the helper changed nothing there.

@@ -1,11 +1,11 @@
 /*
  * Shows the page-setup layouts kept as named values under one current-user Registry key, and lets
- * the user create, edit, rename or delete them or mark one as the favourite. The constructor
- * builds the controls, makes sure the key exists and then fills the list. Each handler that
- * changes the Registry calls PopulateLayoutsList afterwards, so the list matches the key again.
+ * the user create, edit, duplicate, rename or delete them or mark one as the favourite. The
+ * constructor builds the controls, makes sure the key exists and then fills the list. Each handler
+ * that changes the Registry calls PopulateLayoutsList afterwards, so the list matches the key again.
  * The favourite is a separate value under the settings key, read and written through
- * RegistryHelper and shown in bold. Rename, delete and favourite first require a selected row, and
- * rename and delete also re-check that the value still exists.
+ * RegistryHelper and shown in bold. Rename, duplicate, delete and favourite first require a
+ * selected row, and rename, duplicate and delete also re-check that the value still exists.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A management UI for page-setup layouts stored in the Registry. Lists the saved layouts and lets you create,
-    /// edit, rename or delete their records, and mark one as the favourite.
+    /// edit, duplicate, rename or delete their records, and mark one as the favourite.
     /// </summary>
     public class pageSetupManagement : Form
     {
@@ -43,6 +43,7 @@
         private Button editLayoutButton;
         private Button deleteLayoutButton;
         private Button createLayoutButton;
+        private Button duplicateLayoutButton;
         private Button closeButton;
         private System.ComponentModel.IContainer components = null;
 
@@ -50,9 +51,9 @@
         {
             // The controls must exist before styling and filling the list, because both use them.
             InitializeComponent();
-            // Passes controls by name in three groups: the four action buttons, Close, and Delete.
+            // Passes controls by name in three groups: the five action buttons, Close, and Delete.
             FormStyler.Apply(this, new FormStyleOptions(
-                new string[] { "createLayoutButton", "editLayoutButton", "renameLayoutButton", "setFavoriteButton" },
+                new string[] { "createLayoutButton", "editLayoutButton", "renameLayoutButton", "setFavoriteButton", "duplicateLayoutButton" },
                 new string[] { "closeButton" },
                 new string[] { "deleteLayoutButton" }));
             // Runs before the first fill so the key is present; PopulateLayoutsList still copes
@@ -127,6 +128,42 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }                               
         
+        /// <summary>
+        /// Shows a small modal prompt for a layout name, titled with title and prefilled with
+        /// initialName. Returns the text with surrounding spaces dropped after OK, or null when the
+        /// prompt is cancelled or the text is empty or whitespace-only.
+        /// </summary>
+        private string PromptForLayoutName(string title, string initialName)
+        {
+            using (Form promptForm = new Form())
+            {
+                promptForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                promptForm.MaximizeBox = false;
+                promptForm.MinimizeBox = false;
+                promptForm.StartPosition = FormStartPosition.CenterParent;
+                promptForm.Text = title;
+                promptForm.Size = new Size(300, 150);
+
+                Label lbl = new Label() { Left = 20, Top = 20, Text = "Enter new name:" };
+                TextBox txt = new TextBox() { Left = 20, Top = 45, Width = 240, Text = initialName };
+                // Setting DialogResult on the buttons makes a click close the prompt with that
+                // result, with no handler needed.
+                Button okBtn = new Button() { Text = "OK", Left = 85, Top = 75, DialogResult = DialogResult.OK };
+                Button cancelBtn = new Button() { Text = "Cancel", Left = 165, Top = 75, DialogResult = DialogResult.Cancel };
+
+                promptForm.Controls.AddRange(new Control[] { lbl, txt, okBtn, cancelBtn });
+                // Enter presses OK and Escape presses Cancel.
+                promptForm.AcceptButton = okBtn;
+                promptForm.CancelButton = cancelBtn;
+
+                if (promptForm.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(txt.Text))
+                {
+                    return txt.Text.Trim();
+                }
+                return null;
+            }
+        }
+
         #region Button Handlers
         private void closeButton_Click(object sender, EventArgs e)
         {
@@ -210,80 +247,55 @@
                     return;
                 }
                 
-                // Builds a small modal prompt in code, prefilled with the current name.
-                using (Form renameForm = new Form())
-                {
-                    renameForm.FormBorderStyle = FormBorderStyle.FixedDialog;
-                    renameForm.MaximizeBox = false;
-                    renameForm.MinimizeBox = false;
-                    renameForm.StartPosition = FormStartPosition.CenterParent;
-                    renameForm.Text = "Rename Layout";
-                    renameForm.Size = new Size(300, 150);
-
-                    Label lbl = new Label() { Left = 20, Top = 20, Text = "Enter new name:" };
-                    TextBox txt = new TextBox() { Left = 20, Top = 45, Width = 240, Text = currentName };
-                    // Setting DialogResult on the buttons makes a click close the prompt with that
-                    // result, with no handler needed.
-                    Button okBtn = new Button() { Text = "OK", Left = 85, Top = 75, DialogResult = DialogResult.OK };
-                    Button cancelBtn = new Button() { Text = "Cancel", Left = 165, Top = 75, DialogResult = DialogResult.Cancel };
-
-                    renameForm.Controls.AddRange(new Control[] { lbl, txt, okBtn, cancelBtn });
-                    // Enter presses OK and Escape presses Cancel.
-                    renameForm.AcceptButton = okBtn;
-                    renameForm.CancelButton = cancelBtn;
-
-                    // Cancelled, empty or whitespace-only input does nothing.
-                    if (renameForm.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(txt.Text))
-                    {
-                        // Surrounding spaces are dropped, so "  Draft " becomes "Draft"; if that
-                        // equals the current name exactly, nothing changes.
-                        string newName = txt.Text.Trim();
-                        if (newName != currentName)
-                        {
-                            // Registry value names ignore case, so a change of case alone finds
-                            // the layout itself and is no duplicate.
-                            bool caseOnly = string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase);
-                            // Check duplicates
-                            if (!caseOnly && key.GetValue(newName) != null)
-                            {
-                                // Nothing is renamed and the prompt is gone; for example, renaming
-                                // "Draft" to "Final" while "Final" exists stops here.
-                                MessageBox.Show("A layout with this name already exists.",
-                                    "Duplicate Name",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-                                return;
-                            }
-                            try
-                            {
-                                // Retrieve the old value
-                                object oldValue = key.GetValue(currentName);
-
-                                // Rename by setting the new value and deleting the old
-                                // A change of case alone would be written into the old value, so
-                                // that value is deleted first.
-                                if (caseOnly) key.DeleteValue(currentName);
-                                // For example, "Draft" to "draft": the data is read first, "Draft"
-                                // is deleted, then the data is written under "draft".
-                                key.SetValue(newName, oldValue);
-                                // Otherwise the new value is written before the old one is
-                                // deleted, so a failure while writing leaves the original record
-                                // in place under its old name.
-                                if (!caseOnly) key.DeleteValue(currentName);
-
-                                // Refresh the ListView
-                                PopulateLayoutsList();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any Registry error during the rename is shown, and the list is
-                                // left as it was.
-                                MessageBox.Show($"Error renaming layout: {ex.Message}",
-                                    "Error",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                            }
-                        }
+                // Asks for the new name in a small modal prompt prefilled with the current name.
+                // Cancelled, empty or whitespace-only input comes back as null and does nothing.
+                // Surrounding spaces are dropped, so "  Draft " becomes "Draft"; if that equals
+                // the current name exactly, nothing changes.
+                string newName = PromptForLayoutName("Rename Layout", currentName);
+                if (newName != null && newName != currentName)
+                {
+                    // Registry value names ignore case, so a change of case alone finds
+                    // the layout itself and is no duplicate.
+                    bool caseOnly = string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase);
+                    // Check duplicates
+                    if (!caseOnly && key.GetValue(newName) != null)
+                    {
+                        // Nothing is renamed and the prompt is gone; for example, renaming
+                        // "Draft" to "Final" while "Final" exists stops here.
+                        MessageBox.Show("A layout with this name already exists.",
+                            "Duplicate Name",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
+                    try
+                    {
+                        // Retrieve the old value
+                        object oldValue = key.GetValue(currentName);
+
+                        // Rename by setting the new value and deleting the old
+                        // A change of case alone would be written into the old value, so
+                        // that value is deleted first.
+                        if (caseOnly) key.DeleteValue(currentName);
+                        // For example, "Draft" to "draft": the data is read first, "Draft"
+                        // is deleted, then the data is written under "draft".
+                        key.SetValue(newName, oldValue);
+                        // Otherwise the new value is written before the old one is
+                        // deleted, so a failure while writing leaves the original record
+                        // in place under its old name.
+                        if (!caseOnly) key.DeleteValue(currentName);
+
+                        // Refresh the ListView
+                        PopulateLayoutsList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any Registry error during the rename is shown, and the list is
+                        // left as it was.
+                        MessageBox.Show($"Error renaming layout: {ex.Message}",
+                            "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
                     }
                 }
             }
@@ -380,6 +392,89 @@
             RegistryHelper.WriteRegistryValue(SettingsPath, FavoriteLayoutValue, layoutsListView.SelectedItems[0].Text);
             PopulateLayoutsList();
         }
+
+        /// <summary>
+        /// Copies the selected layout's value data to a new value name and leaves the original in
+        /// place, after checking the selection, that the value still exists, and that the new name
+        /// is not taken. The copy is selected afterwards.
+        /// </summary>
+        private void duplicateLayoutButton_Click(object sender, EventArgs e)
+        {
+            if (layoutsListView.Items.Count == 0 || layoutsListView.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(
+                    "Please select a layout to duplicate.",
+                    "No Layout Selected",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information
+                );
+                return;
+            }
+
+            string sourceName = layoutsListView.SelectedItems[0].Text;
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath, writable: true))
+            {
+                // Checked again here because the row may no longer match the Registry.
+                if (key == null || key.GetValue(sourceName) == null)
+                {
+                    MessageBox.Show(
+                        "The selected layout no longer exists in the registry.",
+                        "Layout Not Found",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error
+                    );
+                    PopulateLayoutsList(); // Refresh
+                    return;
+                }
+
+                // Suggests "<name> Copy", so pressing OK at once gives a distinct name; a
+                // cancelled or blank prompt does nothing.
+                string newName = PromptForLayoutName("Duplicate Layout", sourceName + " Copy");
+                if (newName == null)
+                {
+                    return;
+                }
+
+                // Registry value names ignore case, so any match, including the source itself in
+                // another case, would be overwritten by the copy; that is refused.
+                if (key.GetValue(newName) != null)
+                {
+                    MessageBox.Show("A layout with this name already exists.",
+                        "Duplicate Name",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                try
+                {
+                    // The data is carried across as rename carries it; the source is not touched,
+                    // so a failure here cannot lose the original.
+                    object sourceValue = key.GetValue(sourceName);
+                    key.SetValue(newName, sourceValue);
+
+                    PopulateLayoutsList();
+                    // Selects the copy so it can be edited or renamed straight away.
+                    foreach (ListViewItem item in layoutsListView.Items)
+                    {
+                        if (item.Text == newName)
+                        {
+                            item.Selected = true;
+                            item.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Error duplicating layout: {ex.Message}",
+                        "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Disposes the designer container when disposing; the base Form disposes the controls in
@@ -408,6 +503,7 @@
             this.editLayoutButton = new System.Windows.Forms.Button();
             this.deleteLayoutButton = new System.Windows.Forms.Button();
             this.createLayoutButton = new System.Windows.Forms.Button();
+            this.duplicateLayoutButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -474,6 +570,16 @@
             this.createLayoutButton.UseVisualStyleBackColor = true;
             this.createLayoutButton.Click += new System.EventHandler(this.createLayoutButton_Click);
             // 
+            // duplicateLayoutButton
+            // 
+            this.duplicateLayoutButton.Location = new System.Drawing.Point(399, 157);
+            this.duplicateLayoutButton.Name = "duplicateLayoutButton";
+            this.duplicateLayoutButton.Size = new System.Drawing.Size(91, 23);
+            this.duplicateLayoutButton.TabIndex = 8;
+            this.duplicateLayoutButton.Text = "Duplicate";
+            this.duplicateLayoutButton.UseVisualStyleBackColor = true;
+            this.duplicateLayoutButton.Click += new System.EventHandler(this.duplicateLayoutButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.Location = new System.Drawing.Point(12, 390);
@@ -491,6 +597,7 @@
             this.ClientSize = new System.Drawing.Size(548, 441);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.createLayoutButton);
+            this.Controls.Add(this.duplicateLayoutButton);
             this.Controls.Add(this.deleteLayoutButton);
             this.Controls.Add(this.editLayoutButton);
             this.Controls.Add(this.renameLayoutButton);
